The agent-tools tests look only at the state after the action they are about. One counts the logged SFC errors once the tool has run, the other reads the tune-up variable once the plug-in has started. If the quiet start alone logged that error or set that variable, both would still pass. Please make them prove that the menu run and the plug-in start are what cause the result. Also cover the opposite situation: merely listing the tools, without the plug-in, must log no SFC error and must not bring up the tune-up page.

Both cases here have the same shape: start a quiet report, do one thing, then read a value from the database. The menu case calls RunAction with SFC_LT and then counts the rows in SdCmdLogTbl whose text is 'Error performing SFC'. The plug-in case calls OnInit and then reads IsCtuShown with a default of false. Neither reads its value before the action, so each shows that a state exists, not that the action produced it.

The gap is easiest to see with values. Suppose QuietReport.Start itself logged one SFC error and RunAction then did nothing. The count would be 1, the assertion wants 1, and the menu case passes although the menu ran no tool. With a count taken just before RunAction, the same situation gives errorsBefore as 1 where 0 is expected, and the test fails. In the healthy situation the two readings are 0 and 1.

The plug-in case is weak in the same way. If the start with /agenttools already stored true in IsCtuShown, the later read gives true whether or not OnInit does anything. Reading it right after the start and expecting false closes that. The default of false passed to SdVar.Get suits this: an absent variable and a stored false both read as false, and both should mean that no tune-up page is added. I do not try to tell the two apart, because the page only depends on what a reader gets, and a second read with another default would pin a storage detail that nobody needs.

I could take the earlier readings by copying the query and the SdVar.Get call, but then the same log text and variable name would stand in several places, and a typo in a copy that expects 0 or false would pass silently. That matters more for negative checks than for positive ones. So each reading goes into one small static method taking the SdbFile, used both where the value must be absent and where it must be present. The positive assertion then vouches for the query behind the negative one.

Each of those methods opens its own Db and disposes it before returning. That keeps the connection closed while RunAction or OnInit works, as the present code does by opening only afterwards. The one new circumstance is that the database is opened and closed once before the action. I expect that to be harmless, since it is opened freely after the start today, but it should be confirmed by running the tests, along with whether SdVar.Get keeps a value between calls. If it did, the second read would come back false and the existing assertion of true would say so.

The before-and-after readings still leave one situation open: somebody opens the tools and picks nothing. Building the menu is real work of its own, and it could conceivably start a tool or touch the tune-up variable. A third case therefore starts with the same switches as the menu case, lists the groups, and then takes both readings without RunAction and without the plug-in. It expects 0 errors and false. It also checks that ToolMenuMisc_LT is among the groups, so the negative results cannot come from an empty menu.

In that third case I do not repeat the full list of groups, because the first case already owns the exact order and a second copy would only double the upkeep. I also leave out running an unknown tool id or running SFC twice. Either would mean deciding behaviour that these tests say nothing about, and the purpose here is to tie known results to their causes.

All existing assertions stay as strict as they are: the expected single error and the expected true remain, with the same query text, variable type and default behind them. The values still cross from the domain through SettingsDomain.Set as an int, a bool and a string array, which are the kinds already passed that way. No code outside the tests has to change for this.

@@ -29,9 +29,23 @@
             AgentToolsMenu menu = AgentToolsMenu.getInstance;
             SettingsDomain.Set("groups", menu.MenuItems.Select(i => i.LTID).ToArray());
             SettingsDomain.Set("misc", menu.MenuItems.Single(i => i.LTID == "ToolMenuMisc_LT").SubMenuItems.Select(i => i.LTID).ToArray());
+            SettingsDomain.Set("errorsBefore", SfcErrors(sdb));
             menu.RunAction("SFC_LT");
+            SettingsDomain.Set("errors", SfcErrors(sdb));
+        }
+
+        // How many times the SFC tool has logged its error.
+        static int SfcErrors(SdbFile sdb)
+        {
             using (Db db = sdb.OpenDb())
-                SettingsDomain.Set("errors", Sql.ExecuteScalar<int>(db, "SELECT COUNT(*) FROM SdCmdLogTbl WHERE Entry_LTH = 'Error performing SFC'"));
+                return Sql.ExecuteScalar<int>(db, "SELECT COUNT(*) FROM SdCmdLogTbl WHERE Entry_LTH = 'Error performing SFC'");
+        }
+
+        // The variable that adds the tune-up page; false where nothing has set it.
+        static bool TuneUpShown(SdbFile sdb)
+        {
+            using (Db db = sdb.OpenDb())
+                return SdVar.Get<bool>(db, "IsCtuShown", SdVarTbl.VarType.Ssvt_User, false);
         }
 
         [Fact]
@@ -43,6 +57,8 @@
                 Assert.Equal(new[] { "ToolMenuStartup_LT", "ToolMenuFixes_LT", "ToolMenuNetworkTools_LT", "ToolMenuMisc_LT", "ToolMenuSysInternals_LT", "ToolMenuCleanup_LT" },
                     (string[])domain["groups"]);
                 Assert.Equal(new[] { "SFC_LT", "DisableAutorun_LT", "WinDbg_LT" }, (string[])domain["misc"]);
+                // The start alone runs no tool: the error below comes from the menu's run.
+                Assert.Equal(0, domain["errorsBefore"]);
                 // sfc.exe is a Windows program: here the tool ends in an error, logged as coded.
                 Assert.Equal(1, domain["errors"]);
             }
@@ -51,10 +67,10 @@
         static void StartN360()
         {
             SdbFile sdb = QuietReport.Start("/quite", "/agenttools");
+            SettingsDomain.Set("shownBefore", TuneUpShown(sdb));
             AppUi.Current = new NoWindowUi();
             new Alvovio.Diag.Products.N360().OnInit();
-            using (Db db = sdb.OpenDb())
-                SettingsDomain.Set("shown", SdVar.Get<bool>(db, "IsCtuShown", SdVarTbl.VarType.Ssvt_User, false));
+            SettingsDomain.Set("shown", TuneUpShown(sdb));
         }
 
         [Fact]
@@ -63,7 +79,29 @@
             using (var domain = Domain())
             {
                 domain.Run(StartN360);
+                // The start alone leaves the page out: the plug-in is what adds it.
+                Assert.Equal(false, domain["shownBefore"]);
                 Assert.Equal(true, domain["shown"]);
+            }
+        }
+
+        static void ListOnly()
+        {
+            SdbFile sdb = QuietReport.Start("/quite", "/agenttools", "/AllTools");
+            SettingsDomain.Set("groups", AgentToolsMenu.getInstance.MenuItems.Select(i => i.LTID).ToArray());
+            SettingsDomain.Set("errors", SfcErrors(sdb));
+            SettingsDomain.Set("shown", TuneUpShown(sdb));
+        }
+
+        [Fact]
+        public void ListingTheToolsRunsNoneAndLeavesTheTuneUpPageOut()
+        {
+            using (var domain = Domain())
+            {
+                domain.Run(ListOnly);
+                Assert.Contains("ToolMenuMisc_LT", (string[])domain["groups"]);
+                Assert.Equal(0, domain["errors"]);
+                Assert.Equal(false, domain["shown"]);
             }
         }
     }
